Changing the statistics filters while an earlier statistics request is still waiting on a slow archive can leave the wrong studies on the Radiologist Productivity display. Each request runs on its own and delivers whenever it finishes, so a slow older request can overwrite the result of a newer one, and the figures then belong to filters the user has already left.

Once a later request has delivered its studies, an earlier one must not replace them, and it should not begin queries for its remaining filters. An earlier request that finishes first should still be shown. A discarded result should leave a trace message.

Every statistics request that reaches OnViewerStatisticsUpdateRequested is handed to Task.Factory.StartNew and from then on lives independently. Nothing records which request came first, and QueryDataSourcesForStatistics receives only the filter data. When the studies are ready, NotifyStatisticsQueryComplete sends them through NotifyColleagues unconditionally. The order in which the Study Browser is told is therefore the order in which the archives happen to finish, not the order in which the user asked.

The receiving side cannot sort this out for itself. The PopulateStudiesForStatistics message carries a plain list of BrowserStudyModel and nothing that says which filters produced it. The queryOp argument comes into NotifyStatisticsQueryComplete but is not passed on. The message name suggests that each delivery replaces the displayed list, so the last one to arrive probably wins, whichever request it belongs to.

Take a first request over a wide date range that yields 120 studies from a slow archive, and a second, narrower one that yields 15. If the second finishes first, the present code sends 15 studies and then 120. The display ends up with the 120, although the filters on screen are those of the second request. Nothing fails, so the user gets no hint that the productivity figures are wrong.

What I need is an arrival order that survives the move to another thread. I take a number with Interlocked.Increment in the handler itself, before the task is started. Taking it inside the task would not do, because the scheduler may start two tasks in either order and the numbers would then describe the scheduling rather than the user's requests. The number travels as a parameter to the query method and on to the notification.

The next question is when an older request loses its right to deliver. The obvious rule is that it loses it as soon as a newer one arrives, but that can leave the user with nothing. A newer request with null FilterDictionaries returns at once, and one that finds no datasource to query sends nothing either, as the comment above the notification says. Under the arrival rule both would silence an older request that had good results. So I compare with the highest number that has actually been delivered, held in _LastPublishedRequestNumber.

With that rule, the example runs like this. The second request finishes, its check is 0 > 2, which is false, so its 15 studies go out and the recorded number becomes 2. When the first one finishes, the check is 2 > 1, which is true, and the 120 studies are dropped with a trace message. If they finish in the order they were asked, the checks are 0 > 1 and then 1 > 2, both false, and both lists are delivered just as they are today.

Checking and delivering have to be a single step. If two requests finish at nearly the same moment, the older could pass the check, be paused, and then send its studies after the newer one, which is the same fault in a smaller window. I therefore hold _PublishLock across the check, the call to NotifyColleagues and the recording of the number. Converting the models and calling RemoveDuplicates stay outside the lock, since they touch only the request's own list and can take a while on a large result.

Holding a lock while calling out to a mediator deserves some care. The handler that accepts new requests never takes this lock; it only increments a counter. If a colleague answers the delivery by asking for new statistics, or if the delivery is marshalled to the UI thread, that thread does not wait on _PublishLock in order to register the request. I record the number after NotifyColleagues returns, so a delivery that throws does not count as published and cannot shut out an older result.

There is also pointless work to save. At the top of the loop over FilterDictionaries I check the same condition and leave the loop if a later request has already delivered. Starting the queries is probably quick, so this matters mostly when the task itself starts late because the thread pool is busy. I only break out and do not return from the method, so that queries already begun for earlier filters are still collected by the code that follows. That read takes place outside the lock, which is why the field is volatile. A slightly old value there costs at most an unneeded query, because the check under the lock decides.

I considered real cancellation of the running archive queries as well. The delegates give me no way of interrupting them that I can rely on, and abandoning them without collecting their results would be worse than letting them finish. Dropping the stale result at the point of delivery gives the user the right display without touching how an archive is queried.

The trace line that announces the display update now has to move below the check, otherwise it would claim an update that does not happen for a discarded result. Its wording stays as it is. The outside surface is unchanged too: the bootstrapper calls RegisterForQueryRequests without arguments, and the methods that gain a parameter are all private.

A test should pin down the delivery order rather than the numbering. With two overlapping requests where the second completes first, the Study Browser must receive exactly one list, the second one. With the first completing first, it must receive both lists in order. A third case should send a request with null FilterDictionaries while an older one is running and confirm that the older result still arrives. That last case guards the choice of comparing with delivered requests instead of received ones, which is the part most easily simplified away later.

@@ -26,6 +26,17 @@
     {
         private static readonly QueryConverter _QueryConverter = new QueryConverter();
 
+        // Held while results are handed to the Study Browser, so that two requests finishing
+        // together cannot deliver out of order.
+        private static readonly object _PublishLock = new object();
+
+        // Number given to the most recent request. Requests are numbered as they arrive.
+        private static int _LastRequestNumber;
+
+        // Highest request number whose results were delivered to the Study Browser. Written only
+        // under the lock, but also read outside it.
+        private static volatile int _LastPublishedRequestNumber;
+
         /// <summary>
         /// Registers the query engine for Viewer Statistics query requests.
         /// </summary>
@@ -46,8 +57,12 @@
             {
                 FilterQueryInfo filterData = obj as FilterQueryInfo;
 
+                // Numbered before the work moves to another thread, so that the numbers follow the
+                // order in which the requests arrived.
+                int requestNumber = Interlocked.Increment(ref _LastRequestNumber);
+
                 // The archive queries block, so they run off the UI thread.
-                Task.Factory.StartNew(() => QueryDataSourcesForStatistics(filterData));
+                Task.Factory.StartNew(() => QueryDataSourcesForStatistics(filterData, requestNumber));
             }
         }
 
@@ -55,7 +70,9 @@
         /// Query Datasources for radiologist Statistics
         /// </summary>
         /// <param name="filterData"></param>
-        private static void QueryDataSourcesForStatistics(FilterQueryInfo filterData)
+        /// <param name="requestNumber">Arrival number of the request, used to keep its results from
+        /// replacing those of a later one</param>
+        private static void QueryDataSourcesForStatistics(FilterQueryInfo filterData, int requestNumber)
         {
             // Nothing is queried or reported when there are no filters.
             if (filterData.FilterDictionaries == null)
@@ -73,6 +90,11 @@
                 List<StudyPatientModel> queryResults = new List<StudyPatientModel>();
                 foreach (var dictionary in filterData.FilterDictionaries)
                 {
+                    // The results could no longer be shown, so no further queries are started.
+                    // Those already running are still collected below.
+                    if (IsSuperseded(requestNumber))
+                        break;
+
                     var filter = _QueryConverter.Generate(dictionary);
                     // Statistics need every matching study, so paging and incremental update by
                     // date are turned off.
@@ -152,7 +174,7 @@
 
                                 // When no datasource was queried, nothing is sent, because the
                                 // loop never runs.
-                                NotifyStatisticsQueryComplete(filterData.QueryOperationType, queryResults);
+                                NotifyStatisticsQueryComplete(filterData.QueryOperationType, queryResults, requestNumber);
 
                                 queryResults = null;
                             }
@@ -183,18 +205,44 @@
         }
 
         /// <summary>
-        /// Update the Study Browser UI with new data.
+        /// Update the Study Browser UI with new data, unless a later request has already done so.
         /// </summary>
         /// <param name="results">List of studies to display in the UI</param>
-        private static void NotifyStatisticsQueryComplete(FilterQueryInfo.QueryOperation queryOp, IEnumerable<StudyPatientModel> results)
-        {
-            Trace.WriteLine("All Statistics Queries Completed - Updating Radiologist Productivity display");
-
+        /// <param name="requestNumber">Arrival number of the request that the results belong to</param>
+        private static void NotifyStatisticsQueryComplete(FilterQueryInfo.QueryOperation queryOp, IEnumerable<StudyPatientModel> results, int requestNumber)
+        {
             List<BrowserStudyModel> studies = new List<BrowserStudyModel>(results.Select(studyPatientModel => studyPatientModel.ToBrowserStudyModel()));
             RemoveDuplicates(studies);
 
-            // Notify Study Browser
-            StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.PopulateStudiesForStatistics, studies, true);
+            // The check and the delivery share one lock. Otherwise an older request could pass the
+            // check and still deliver after a newer one.
+            lock (_PublishLock)
+            {
+                if (IsSuperseded(requestNumber))
+                {
+                    Trace.WriteLine("Statistics results discarded - A later request has already updated the Radiologist Productivity display");
+                    return;
+                }
+
+                Trace.WriteLine("All Statistics Queries Completed - Updating Radiologist Productivity display");
+
+                // Notify Study Browser
+                StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.PopulateStudiesForStatistics, studies, true);
+
+                // Recorded after the delivery, so a delivery that throws does not shut out the
+                // results of an older request.
+                _LastPublishedRequestNumber = requestNumber;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request that arrived later has already delivered its results. A later
+        /// request that is still running, or that had nothing to query, does not count.
+        /// </summary>
+        /// <param name="requestNumber">Arrival number of the request to check</param>
+        private static bool IsSuperseded(int requestNumber)
+        {
+            return _LastPublishedRequestNumber > requestNumber;
         }
 
         /// <summary>
